A waiting installation run fails at once when msiexec reports that another installation is in progress, code 1618. This is common right after boot or alongside Windows Update, and the service then gives up on an update that would succeed a little later. Every failure code also produces the same bare "завершился с кодом N" text, so an administrator has to look up what 1602 or 1603 means. The waiting run should pause and try again a few times when Windows Installer is busy. Failures should name the meaning of the common msiexec codes. Unknown codes keep today's text.

Today the waiting variant of the installation, RunAsync, does a fixed sequence. It checks cancellation, verifies the package against the manifest, starts msiexec once through the run delegate and maps the exit code. Codes 0, 1641 and 3010 give null. Every other code becomes "Установщик завершился с кодом {exitCode}. Обновление не установлено." There is no second attempt, and the code number is all the caller learns.

The worst case is 1618, ERROR_INSTALL_ALREADY_RUNNING. Windows Installer runs only one installation at a time. The service starts the update on its own schedule with quiet: true, so it can easily collide with another product's installer or a system update. The package is fine and the install would succeed minutes later, but the current code treats the collision like any other failure. For a code that is transient by nature, that is the wrong answer.

The other half of the problem is the text. Codes such as 1602 (cancelled by the user), 1603 (fatal error), 1625 (blocked by policy) and 1638 (another version installed) call for very different responses from whoever reads the message. The file is the only place that knows these numbers come from msiexec, so the translation belongs here and not in each caller.

I keep the first attempt exactly as it is now: cancellation check, Verify, then the try block with the second cancellation check before run. Inside the try I wrap the start in a loop over attempts. Success codes still return null. Any code other than 1618 returns a failure text immediately, and so does 1618 on the last attempt. Otherwise the loop waits, verifies the package again and starts msiexec again. I verify again because the pause is long. The file's own reasoning for Verify, that the file may change after download, applies even more after half a minute of waiting. The comment about checking cancellation "again because Verify hashes the whole file" stays true on every pass, since Verify runs before each later attempt too.

The number of attempts and the pause are class-level values: BusyAttempts set to 3 and BusyRetryDelay set to 30 seconds. A service that runs unattended can afford a minute of waiting, and three starts bound the whole thing. I make them internal so tests can refer to them instead of repeating the numbers. I considered retrying every failure code and rejected it. Codes like 1603 or 1625 will not go away on their own, and rerunning a failed installation can leave a worse state behind.

The pause itself must not slow tests down. The existing internal overload already swaps the process for a delegate. I add a third overload that also takes the delay as a Func<TimeSpan, CancellationToken, Task>. The existing five-argument internal overload stays with the same signature and forwards Task.Delay, so tests that already call it keep compiling and behave the same, apart from the new retry on 1618. The public overload forwards RunProcessAsync and Task.Delay directly. The method group Task.Delay converts to that delegate type through its TimeSpan and CancellationToken overload.

Cancellation during the pause has to behave like cancellation during the run. Task.Delay with a cancelled token throws TaskCanceledException, which is an OperationCanceledException. The delay sits inside the same try, so the existing filter with ct.IsCancellationRequested rethrows it. The service's RunInstaller therefore sees the same cancellation exception whether the token fires while msiexec runs or while we wait. I extend the catch comment to say the pause is covered. Any other exception thrown by a substituted delay falls into the general handler and becomes "Не удалось выполнить установку: ..." like everything else.

For the text, ExitCodeMeaning maps a small set of codes to short Russian phrases: 1601, 1602, 1603, 1618, 1619, 1620, 1625, 1633 and 1638. I leave out codes that only make sense for uninstalls or for logging options we never pass. ExitCodeFailure builds the final message. When the meaning is known, the message reads "Установщик завершился с кодом N: meaning. Обновление не установлено." When it is unknown, it returns the current text character for character, so callers that show or compare it see no difference for unfamiliar codes. For 1618 after more than one attempt, it adds the number of attempts in parentheses, so a reader can tell a single collision from a persistent one.

Take the run delegate returning 1618, then 1618, then 0. Today the first result ends the call with "Установщик завершился с кодом 1618. Обновление не установлено." With the new loop, the delay delegate is called twice with 30 seconds and Verify runs before each restart. The third start returns 0 and the call returns null.

If the delegate returns 1618 three times, the third result hits attempt >= BusyAttempts. The call returns "Установщик завершился с кодом 1618: уже идет другая установка (попыток: 3). Обновление не установлено." If it returns 1603 once, there is no pause. The call returns "Установщик завершился с кодом 1603: в ходе установки произошла неустранимая ошибка. Обновление не установлено." A code such as 1234 still yields "Установщик завершился с кодом 1234. Обновление не установлено."

Start, the fire-and-forget variant, is untouched. It never sees an exit code, so neither the retry nor the translation can apply, and its doc comment already promises only that the process started. The admin window and the service both get packages through Prepare, so nothing about paths or file names changes. Arguments is unchanged, so the msiexec command line stays the same.

If the package changes during a pause, Verify returns its usual text and the loop ends without starting msiexec again. The caller gets the same message it would get if the change had happened before the first start. Exit codes after the first one go through the same success check, so a 3010 on a retry also counts as success.

Tests through the six-argument overload should cover several cases. A sequence of 1618 then 0 returns null and records exactly one delay of BusyRetryDelay. Three 1618 results return the attempt-count text and run the delegate exactly BusyAttempts times. A 1603 causes no delay. Cancelling the token inside the delay delegate throws OperationCanceledException instead of returning text. A package altered between attempts returns the Verify message and run is not called again. Separately, ExitCodeFailure for an unknown code should equal today's message exactly.

@@ -15,6 +15,18 @@
     /// </summary>
     public static string MsiExecPath { get; } =
         Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+
+    /// <summary>
+    /// How many times RunAsync starts msiexec in total while it keeps reporting that another
+    /// installation is in progress (code 1618).
+    /// </summary>
+    internal const int BusyAttempts = 3;
+
+    /// <summary>Pause before msiexec is started again after code 1618.</summary>
+    internal static readonly TimeSpan BusyRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>ERROR_INSTALL_ALREADY_RUNNING: Windows Installer is busy with another package.</summary>
+    private const int InstallAlreadyRunning = 1618;
 
     /// <summary>
     /// Путь, по которому скачанный пакет сохраняется: msiexec не читает из
@@ -134,21 +146,38 @@
     /// <summary>
     /// Запустить установку и дождаться ее окончания. Коды 0, 1641 и 3010
     /// считаются успехом (два последних — установка прошла, нужна
-    /// перезагрузка). Ошибка установщика возвращается как текст.
+    /// перезагрузка). Если Windows Installer занят другой установкой
+    /// (код 1618), запуск повторяется после паузы. Ошибка установщика
+    /// возвращается как текст с расшифровкой известных кодов.
     /// </summary>
     public static Task<string?> RunAsync(
         string msiPath, ReleaseManifest release, bool quiet, CancellationToken ct)
     {
-        return RunAsync(msiPath, release, quiet, ct, RunProcessAsync);
+        return RunAsync(msiPath, release, quiet, ct, RunProcessAsync, Task.Delay);
     }
 
     /// <summary>Тестируемый вариант: процесс заменяется делегатом.</summary>
+    internal static Task<string?> RunAsync(
+        string msiPath,
+        ReleaseManifest release,
+        bool quiet,
+        CancellationToken ct,
+        Func<ProcessStartInfo, CancellationToken, Task<int>> run)
+    {
+        return RunAsync(msiPath, release, quiet, ct, run, Task.Delay);
+    }
+
+    /// <summary>
+    /// Тестируемый вариант, в котором делегатом заменяется и пауза между
+    /// повторными запусками.
+    /// </summary>
     internal static async Task<string?> RunAsync(
         string msiPath,
         ReleaseManifest release,
         bool quiet,
         CancellationToken ct,
-        Func<ProcessStartInfo, CancellationToken, Task<int>> run)
+        Func<ProcessStartInfo, CancellationToken, Task<int>> run,
+        Func<TimeSpan, CancellationToken, Task> delay)
     {
         ct.ThrowIfCancellationRequested();
         var failure = Verify(msiPath, release);
@@ -156,17 +185,30 @@
             return failure;
         try
         {
-            // Checked again because Verify hashes the whole file, which can take a while.
-            ct.ThrowIfCancellationRequested();
-            var exitCode = await run(StartInfo(msiPath, quiet), ct);
-            return exitCode is 0 or 1641 or 3010
-                ? null
-                : $"Установщик завершился с кодом {exitCode}. Обновление не установлено.";
+            for (var attempt = 1; ; attempt++)
+            {
+                // Checked again because Verify hashes the whole file, which can take a while.
+                ct.ThrowIfCancellationRequested();
+                var exitCode = await run(StartInfo(msiPath, quiet), ct);
+                if (exitCode is 0 or 1641 or 3010)
+                    return null;
+                // Only a busy Windows Installer is worth another start; other codes do not go away
+                // on their own.
+                if (exitCode != InstallAlreadyRunning || attempt >= BusyAttempts)
+                    return ExitCodeFailure(exitCode, attempt);
+                await delay(BusyRetryDelay, ct);
+                // The pause is long enough for the package to change, so it is checked again
+                // before the next start.
+                failure = Verify(msiPath, release);
+                if (failure is not null)
+                    return failure;
+            }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Only cancellation of ct propagates. Any other OperationCanceledException goes to the
-            // general handler and is returned as text.
+            // Only cancellation of ct propagates, including cancellation during the pause between
+            // attempts. Any other OperationCanceledException goes to the general handler and is
+            // returned as text.
             throw;
         }
         catch (Exception error)
@@ -174,6 +216,39 @@
             return "Не удалось выполнить установку: " + error.Message;
         }
     }
+
+    /// <summary>
+    /// Текст отказа для кода выхода msiexec. Для известных кодов добавляется
+    /// расшифровка, для прочих текст остается общим. Для кода 1618 после
+    /// нескольких запусков указывается число попыток.
+    /// </summary>
+    internal static string ExitCodeFailure(int exitCode, int attempts)
+    {
+        var meaning = ExitCodeMeaning(exitCode);
+        if (meaning is null)
+            return $"Установщик завершился с кодом {exitCode}. Обновление не установлено.";
+        if (exitCode == InstallAlreadyRunning && attempts > 1)
+            meaning += $" (попыток: {attempts})";
+        return $"Установщик завершился с кодом {exitCode}: {meaning}. Обновление не установлено.";
+    }
+
+    /// <summary>
+    /// Расшифровка кодов msiexec, которые встречаются при установке
+    /// обновления. Для остальных кодов возвращается null.
+    /// </summary>
+    internal static string? ExitCodeMeaning(int exitCode) => exitCode switch
+    {
+        1601 => "служба Windows Installer недоступна",
+        1602 => "установка отменена пользователем",
+        1603 => "в ходе установки произошла неустранимая ошибка",
+        1618 => "уже идет другая установка",
+        1619 => "пакет не удалось открыть",
+        1620 => "пакет не удалось открыть: он поврежден или не является пакетом Windows Installer",
+        1625 => "установка запрещена политикой системы",
+        1633 => "пакет не поддерживается на этой платформе",
+        1638 => "уже установлена другая версия продукта",
+        _ => null,
+    };
 
     /// <summary>
     /// UseShellExecute is off, so msiexec is started directly from its full path and receives the
